The settings dialog can only be left by pressing Save or the window's close box. There is no Cancel button, Escape does nothing, and closing the window silently throws away anything typed into the server, secret key or days fields. Users should have a clear way to back out: a Cancel button next to Save, and Escape doing the same. Whichever way they leave without saving, if they have actually changed something, the dialog should ask before discarding it. Saving must keep working exactly as it does now.

Today the dialog is built in the constructor with three inputs and one DefaultButton, btn_save. Its click handler copies the trimmed text and the numeric value into Program.host, Program.secretkey and Program.numDayToDelete, and writes them to the ini file. It then sets DialogResult to OK and closes. Nothing else sets a DialogResult and no key handling exists, so the only other exit is the title-bar close box. That exit drops the edits without a word. Because the form is a singleton from GetInstance and ShowDialog reloads the fields from Program every time, the dropped edits simply vanish on the next open. A user who half-typed a new server has no way to tell.

I want three things. The first is an explicit Cancel button beside Save. The second is Escape acting like Cancel. The third is one confirmation that covers every non-save exit: Cancel, Escape and the close box. The natural single place for that check is a FormClosing handler, not each button. On a modal form, setting DialogResult to anything other than None ends the modal loop, and that loop raises FormClosing first. If the handler sets e.Cancel, WinForms resets DialogResult to None and the dialog stays open. So the Cancel button and the Escape key only need to set DialogResult to Cancel, and the close box reaches the same handler by itself.

I considered assigning the form's CancelButton property. That requires the button to implement IButtonControl, and DefaultButton comes from a library whose base type I would rather not depend on here. Instead I turn on KeyPreview and handle KeyDown for Keys.Escape, marking the key handled. That works whatever DefaultButton derives from.

The FormClosing handler must let the save path through untouched, so it returns at once when DialogResult is OK. It also must not block a Windows shutdown or an application exit with a modal prompt, so those close reasons pass too. Otherwise it asks a private HasChanges check. If that reports a change, it shows a Yes/No question in the same Vietnamese wording as the rest of the form and cancels the close unless the answer is Yes.

HasChanges has to compare against exactly what ShowDialog put into the controls. Otherwise a dialog the user never touched would still prompt. ShowDialog assigns Program.host and Program.secretkey directly to Text, and a null assignment shows as an empty string, so I compare the raw Text against the value coalesced to an empty string. I deliberately do not compare the trimmed text: the user may have added only whitespace, and I would rather ask once too often than lose something. For the number, ShowDialog clamps Program.numDayToDelete into 0 to num_deleteAfterNDay.Maximum (3650). HasChanges applies the same clamp. Take a stored value of 5000: the control shows 3650. Compared against the raw 5000, it would look like a change, which is wrong. Against the clamped 3650, it correctly does not.

Two examples. Open the dialog with host "abc" and press Escape without typing. Today nothing happens. With the change, DialogResult becomes Cancel, FormClosing finds no change and the dialog closes with Cancel. Now edit the server to "abcd" and click the close box. Today the dialog closes and the edit is gone. With the change, the question appears: No keeps the dialog open with "abcd" still in the box, and Yes closes it while Program.host stays "abc".

The layout has room for the new button. btn_save spans x 170 to 290 at y 140, and a 120-wide button at x 300 ends at 420, inside the 460-wide client area. So ClientSize does not change. The new button uses the same DefaultButton style as Save so the two match. The class summary should also mention that unsaved edits are guarded. Callers are unaffected: GetInstance and ShowDialog keep their signatures, and a save still returns OK.

A test should pin down a few cases. An untouched dialog reports no changes, including when numDayToDelete is above the maximum. Changing any one of the three fields reports a change. Closing after a save never prompts.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The settings no switch holds: the server, the secret key and the days after which images
     /// are deleted. They are saved to config.ini and take effect in Program at once.
+    /// Leaving with Cancel, Escape or the close box asks first if anything was edited.
     /// </summary>
     public class FormOption : Form
     {
@@ -17,6 +18,7 @@
         private RoundedTextBox txt_secretkey;
         private NumericUpDown num_deleteAfterNDay;
         private DefaultButton btn_save;
+        private DefaultButton btn_cancel;
 
         public FormOption()
         {
@@ -33,10 +35,15 @@
             num_deleteAfterNDay = new NumericUpDown { Bounds = new Rectangle(170, 100, 100, 30), Maximum = 3650 };
             btn_save = new DefaultButton { Text = "Lưu", Font = new Font("Segoe UI", 12f, FontStyle.Bold), ForeColor = Color.White, Bounds = new Rectangle(170, 140, 120, 36) };
             btn_save.Click += btn_save_Click;
+            btn_cancel = new DefaultButton { Text = "Hủy", Font = new Font("Segoe UI", 12f, FontStyle.Bold), ForeColor = Color.White, Bounds = new Rectangle(300, 140, 120, 36) };
+            btn_cancel.Click += btn_cancel_Click;
+            KeyPreview = true;
+            KeyDown += FormOption_KeyDown;
+            FormClosing += FormOption_FormClosing;
             Controls.Add(new Label { Text = "Server", Bounds = new Rectangle(20, 25, 140, 22) });
             Controls.Add(new Label { Text = "Secret key", Bounds = new Rectangle(20, 65, 140, 22) });
             Controls.Add(new Label { Text = "Xóa ảnh sau (ngày)", Bounds = new Rectangle(20, 105, 140, 22) });
-            Controls.AddRange(new Control[] { txt_server, txt_secretkey, num_deleteAfterNDay, btn_save });
+            Controls.AddRange(new Control[] { txt_server, txt_secretkey, num_deleteAfterNDay, btn_save, btn_cancel });
         }
 
         public static FormOption GetInstance()
@@ -67,5 +74,40 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        private void FormOption_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void FormOption_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            if (!HasChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show("Có thay đổi chưa lưu. Bỏ các thay đổi?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool HasChanges()
+        {
+            return txt_server.Text != (Program.host ?? "")
+                || txt_secretkey.Text != (Program.secretkey ?? "")
+                || num_deleteAfterNDay.Value != Math.Max(0, Math.Min(num_deleteAfterNDay.Maximum, Program.numDayToDelete));
+        }
     }
 }
